The Discover tests only check the "0 results. Searched …" summary after a Types scan, but the header promises that any scan with no hits says where it looked. Fields and Methods scans with no hits need the same coverage.

Today `PropertiesCountAsFieldsAndNoHitsSaysWhereItLooked` reaches the empty-result case in only one way. It scans Types for "Elapsed", which matches members but no type, and asserts the summary "0 results. Searched N types in M assemblies (", where N and M come from `Reflect.GameTypes.Count` and `Reflect.GameAssemblyNames.Count`. Nothing checks that a Fields or Methods scan with no hits produces the same summary. If one of those modes rendered an empty list with no explanation, no test would fail. The file header still says a scan with no hits says where it looked, as a general promise.

I want a separate test for this. Folding it into the existing one would make that test cover three concerns at once, and the existing test relies on "Elapsed" matching fields. I use a search term that should match nothing in any mode, "zzNoSuchMemberzz". With it, a Fields scan and then a Methods scan should each show the summary. I build the expected prefix once, from the same `Reflect` counts and the same wording the existing test uses. That keeps the new checks in step with the Types check rather than hard-coding numbers. I also update the header comment so it names all three scan kinds.

For each mode the test also asserts that no row buttons for that mode appear: "(HP)" for Fields and "(Rm)" for Methods. This shows the screen really has no result rows, not just a summary above stale rows. The existing test already asserts that a re-scan clears old results, so these negative checks are safe. The finally block only closes the menu. This test binds nothing and assigns no feature, so there is no state to restore.

For example, with 40 game types in 2 assemblies, scanning Fields for "zzNoSuchMemberzz" should show "0 results. Searched 40 types in 2 assemblies (" and no "(HP)". Switching to Methods and scanning again should show the same prefix and no "(Rm)". Today neither check exists.

@@ -2,7 +2,7 @@
  * Job 5: the Discover tab. A Fields scan for "health" with HP and Max binds the player's health for
  * the Player tab; Methods and Types scans give their own buttons (Rm, Blk, Frz; Inspect opens the
  * Inspector on the type); properties count as fields, a class name matches all its methods, and a
- * scan with no hits says where it looked.
+ * scan with no hits, whether of Fields, Methods or Types, says where it looked.
  */
 using System;
 using Constance;
@@ -93,5 +93,26 @@
                 Game.CloseMenu();
             }
         }
+
+        [Fact]
+        public void FieldAndMethodScansWithNoHitsAlsoSayWhereTheyLooked()
+        {
+            string searched = "0 results. Searched " + Reflect.GameTypes.Count + " types in "
+                + Reflect.GameAssemblyNames.Count + " assemblies (";
+            Game.OpenMenu("Discover");
+            try
+            {
+                Game.Do("type 1 zzNoSuchMemberzz", "click Fields", "click Scan", "frames 1");
+                Assert.DoesNotContain("(HP)", Game.Screen);
+                Assert.Contains(searched, Game.Screen);
+                Game.Do("click Methods", "click Scan", "frames 1");
+                Assert.DoesNotContain("(Rm)", Game.Screen);
+                Assert.Contains(searched, Game.Screen);
+            }
+            finally
+            {
+                Game.CloseMenu();
+            }
+        }
     }
 }
